The mission-slot rules are pinned by a single setup. One test marks distance100 and every kill and near-miss mission done, and checks the three slots. Nothing checks that each slot moves on independently when only its own first mission is done. Nothing checks that a lone unfinished mission fills the kill/touch slot instead of AchievementCompleted. The end-screen test is named for paying each done mission once, but it never shows that a second pass pays nothing or that the moved-on slots survive a restart. These rules should be covered by their own cases.

The file's first test marks distance100 and all eight entries of KillAndTouchMissions done, then restarts the host and loads Start. It checks that the slots read distance500, AchievementCompleted and pearl10, and that the exhausted row in the pause view prints an empty progress line and a bar line with no value. That single combination is all the coverage the selection rule gets at start-up. The test name promises more: each slot takes the first mission not done, or AchievementCompleted when its kind runs out. One case cannot tell a rule that moves each slot independently apart from one that happens to give the right triple for this setup.

Some slot sequences already follow from the file itself. The end-screen test sets killFish to 2 and plays a run that pays exactly two done missions, killFish3 and pearl10. So before that run the slots must hold distance100, killFish3 and pearl10. After the payment they read distance100, perfectFish3 and chest3, so perfectFish3 follows killFish3 and chest3 follows pearl10. The first test shows that distance500 follows distance100. These facts let me write exact expectations for a handful of start states without guessing at the rest of the mission lists.

I will put those states in a public static member-data table next to KillAndTouchMissions. Each row is a pair: the missions marked done, and the three expected slot names. The rows are nothing done, then each slot's first mission done on its own, then all three together. Take the row with only killFish3 done. The present lines never try it. Under the new lines it must give distance100, perfectFish3, pearl10. That shows the kill slot moving while the distance and pearl slots stay put. The row with only pearl10 done must give distance100, killFish3, chest3. A rule that shifted every slot together, or read the wrong key, would fail one of these rows even though it passes the existing case.

I prefer a theory over a set of copy-pasted facts. The setup is the same for every row: write the done strings, restart so the host reads them, load Start and wait a tick. Only the data differs. xUnit builds a fresh RuleTests, and so a fresh Play, for every data row, just as it does for every fact. The rows therefore cannot leak PlayerPrefs into each other. I will note that in the header comment, so nobody wonders whether theories share a save folder.

The theory also looks at the pause view. In these rows no slot is exhausted. The counterpart of the existing empty-row checks is that no row prints "missionNProgress: " followed straight by a newline, and no row prints a bare "missionNBar" line. The row names are probably 0-based: in the first test the exhausted slot is the second one, and its row is mission1. So I check mission0 to mission2. These are DoesNotContain checks. They say the row is filled without assuming the progress text or the bar format, which the file never shows.

The kill and near-miss slot needs more than a prefix of its list. The summary on KillAndTouchMissions says that marking all eight done uses up that slot's missions, so together they are the whole kind. With seven of the eight done, the first mission not done can only be the remaining one, whatever order the game keeps internally. That gives an exact expectation for every position. A leave-one-out theory over indexes 0 to 7 marks every mission but one done. It then expects distance100, the remaining mission, pearl10. Take index 7. perfectTentacolo5 is left, and the present code has no case for it. The new theory expects it in the middle slot, not AchievementCompleted. Index 0 leaves killFish3 and expects it too. This catches an off-by-one that falls through to AchievementCompleted one mission early, which the all-done case alone would let through. I skip the done entries with the indexed overload of Where, which LINQ already offers.

I considered a prefix theory instead, marking the first k missions done and expecting KillAndTouchMissions[k]. That would tie the test to the array order matching the game's order. The file supports that order only for the first two entries. The leave-one-out form is exact without that assumption, so I take it.

The first test gains a small sharpening in the same spirit. Slots 0 and 2 there still hold distance500 and pearl10. Their rows must not look like the empty row that the test already checks for slot 1. Without this, an implementation could blank every row of the pause view and still pass, since the present assertions only look at mission1.

The counter test loads Start twice. It checks that distance, killFish and perfectShark keep their values while pearlCollected and beerCollected drop to 0. It never checks that the slots themselves are stable across the second load. A rule that re-picked missions on every load, or moved a slot because a counter was seeded high, would slip through. distance100 is done and nothing else is, so the SlotCases row for that state says the slots must still read distance500, killFish3 and pearl10 after the second load. I add that assertion after the counter check.

The end-screen test is where "once" matters. I will first assert the starting triple right after StartRun. The later comment about paying killFish3 and pearl10 then rests on a checked fact rather than an inference. StartRun probably goes through the Start scene, so Play.Missions should be filled by then; that still has to be checked when the test runs.

After the existing GameOver checks, I assert that killFish3 and pearl10 are stored as "done" through PlayerPrefs.GetString, and that distance100 is not. The first test already writes those same keys with SetString to mark missions done, so reading them back checks the stored format the start-up selection relies on. GetString belongs to the same PlayerPrefs API the file already uses, so no new import is needed.

Then the test loads Achievement again and waits 12 seconds, as long as the run's own pass through the end screens took. totalPearl must stay at 10 + 10 + 15, and the slots must stay distance100, perfectFish3, chest3. The new slots hold missions that are not done, and the counters for the done slots were reset to 0, so a second pass has nothing to pay. If payment happens in the GameOver scene rather than the Achievement scene, the reload still reaches it. I do not assert the scene name after the reload, because a directly loaded Achievement scene may not follow the run's timing. The pearl total and the slots are what the rule is about.

Finally the test restarts the host and loads Start, and expects the same three slots. This ties the end screen to the start-up rule: what the end screen writes must be what the next session reads. I avoid checking totalPearl after the restart, since the file never shows whether Play.Info is rebuilt from prefs.

No existing assertion is loosened or removed. KillAndTouchMissions and ChunkLines keep their names and contents, so the use of RuleTests.ChunkLines elsewhere still compiles and sees the same four characters. The new member data is public static, as MemberData requires, and the new theories use only Play calls and commands the file already makes. Those are Restart, Do with load, wait, click and show, Missions and Info.totalPearl.

@@ -1,7 +1,8 @@
 /*
  * Plays the example through the Play harness: xUnit builds a new RuleTests, and so a new Play with
- * its own save folder and seed 7, for each test. A test seeds PlayerPrefs, drives the host with
- * text commands such as load, wait, click, touch, hit and key, then checks PlayerPrefs counters,
+ * its own save folder and seed 7, for each test and each data row of a theory. A test seeds
+ * PlayerPrefs, drives the host with text commands such as load, wait, click, touch, hit and key,
+ * then checks PlayerPrefs counters, mission slots,
  * scene objects and the text that show prints. PlayerPrefs, Console and GameObject.Find are shared
  * static state, so the assembly turns test parallelization off.
  */
@@ -22,6 +23,22 @@
     private static readonly string[] KillAndTouchMissions =
         { "killFish3", "perfectFish3", "killUrchins3", "perfectShark2", "killShark2", "perfectTonno5", "killPiranha3", "perfectTentacolo5" };
 
+    /// <summary>
+    /// Missions marked done before the start, and the three slots that the Start load should then
+    /// show: the distance slot, the kill and near-miss slot, and the pearl slot.
+    /// </summary>
+    public static readonly IEnumerable<object[]> SlotCases = new[]
+    {
+        // Nothing done: each slot shows its first mission.
+        new object[] { new string[0], new[] { "distance100", "killFish3", "pearl10" } },
+        // Each slot moves on by itself when only its own first mission is done.
+        new object[] { new[] { "distance100" }, new[] { "distance500", "killFish3", "pearl10" } },
+        new object[] { new[] { "killFish3" }, new[] { "distance100", "perfectFish3", "pearl10" } },
+        new object[] { new[] { "pearl10" }, new[] { "distance100", "killFish3", "chest3" } },
+        // All three done together move all three slots on.
+        new object[] { new[] { "distance100", "killFish3", "pearl10" }, new[] { "distance500", "perfectFish3", "chest3" } }
+    };
+
     private readonly Play play = new Play();
 
     [Fact]
@@ -45,6 +62,61 @@
         // with no value.
         Assert.Contains("mission1Progress: \n", paused);
         Assert.Contains("mission1Bar\n", paused);
+        // The two slots that still hold a mission print a progress line with text and a bar line
+        // with a value.
+        foreach (int slot in new[] { 0, 2 })
+        {
+            Assert.DoesNotContain("mission" + slot + "Progress: \n", paused);
+            Assert.DoesNotContain("mission" + slot + "Bar\n", paused);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SlotCases))]
+    public void EachSlotMovesOnOnlyPastItsOwnDoneMissions(string[] done, string[] expected)
+    {
+        foreach (string mission in done)
+        {
+            PlayerPrefs.SetString(mission, "done");
+        }
+        play.Restart();
+        play.Do("load Start", "wait 0.1");
+        Assert.Equal(expected, Play.Missions.Select(m => m.GetAchievementName()));
+
+        // None of the three slots is exhausted, so every row in the pause view prints a progress
+        // line with text and a bar line with a value.
+        string paused = play.Do("click pauseButton", "show");
+        foreach (int slot in new[] { 0, 1, 2 })
+        {
+            Assert.DoesNotContain("mission" + slot + "Progress: \n", paused);
+            Assert.DoesNotContain("mission" + slot + "Bar\n", paused);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TheKillAndTouchSlotTakesTheOnlyMissionOfItsKindNotDone(int left)
+    {
+        foreach (string mission in KillAndTouchMissions.Where((other, index) => index != left))
+        {
+            PlayerPrefs.SetString(mission, "done");
+        }
+        play.Restart();
+        play.Do("load Start", "wait 0.1");
+        // With a single mission of the kind left, that mission fills the slot instead of
+        // AchievementCompleted, wherever it stands in the list.
+        Assert.Equal(new[] { "distance100", KillAndTouchMissions[left], "pearl10" }, Play.Missions.Select(m => m.GetAchievementName()));
+
+        string paused = play.Do("click pauseButton", "show");
+        Assert.DoesNotContain("mission1Progress: \n", paused);
+        Assert.DoesNotContain("mission1Bar\n", paused);
     }
 
     [Fact]
@@ -61,6 +133,8 @@
         // pearlCollected and beerCollected drop to 0.
         play.Do("load Start", "wait 0.1");
         Assert.Equal(new[] { 77, 2, 1, 0, 0 }, counters.Keys.Select(PlayerPrefs.GetInt));
+        // The second load keeps the same three slots, however high their counters were seeded.
+        Assert.Equal(new[] { "distance500", "killFish3", "pearl10" }, Play.Missions.Select(m => m.GetAchievementName()));
     }
 
     [Fact]
@@ -186,6 +260,9 @@
     {
         PlayerPrefs.SetInt("killFish", 2);
         play.StartRun();
+        // Before the run the slots hold distance100, killFish3 and pearl10, the missions that the
+        // run goes on to finish or leave.
+        Assert.Equal(new[] { "distance100", "killFish3", "pearl10" }, Play.Missions.Select(m => m.GetAchievementName()));
         play.Do(Enumerable.Repeat("touch pearl", 10).ToArray());
         // The beer kill raises killFish from 2 to 3, and floor off lets the sailor fall, which
         // ends the run in the Achievement scene.
@@ -202,6 +279,20 @@
         // Only the done slots are reset: distance keeps its value, while killFish and
         // pearlCollected go to 0.
         Assert.Equal(new[] { distance, 0, 0 }, new[] { "distance", "killFish", "pearlCollected" }.Select(PlayerPrefs.GetInt));
+        // The paid missions are stored as done, and the unfinished distance100 is not.
+        Assert.Equal(new[] { "done", "done" }, new[] { "killFish3", "pearl10" }.Select(mission => PlayerPrefs.GetString(mission)));
+        Assert.NotEqual("done", PlayerPrefs.GetString("distance100"));
+
+        // A second pass through the end screens finds no done mission in the new slots, so the
+        // pearls stay at 35 and the slots stay where they are.
+        play.Do("load Achievement", "wait 12");
+        Assert.Equal(10 + 10 + 15, Play.Info.totalPearl);
+        Assert.Equal(new[] { "distance100", "perfectFish3", "chest3" }, Play.Missions.Select(m => m.GetAchievementName()));
+
+        // A fresh start reads the slots that the end screen moved on to.
+        play.Restart();
+        play.Do("load Start", "wait 0.1");
+        Assert.Equal(new[] { "distance100", "perfectFish3", "chest3" }, Play.Missions.Select(m => m.GetAchievementName()));
     }
 
     /// <summary>The lines of the characters that the level chunks hold.</summary>
